SQL query objects always offer every way of adding them by hand: the single add, the bulk add and pasting a query. There is no way to set the type up for a workspace where queries should only arrive by import, yet people still need to design the existing ones and edit their scripts. Please make it possible to set up the SQL query type with manual adding turned off, covering all three routes together so none is left open. Whoever sets it up without asking for this must get exactly what they get today.

SqlQueryObjectTypeSupport describes what the application may do with SQL queries, and it does so through expression-bodied overrides that return constants. CanAddNewObject, HasBulkAddObjects and HasPasteDocument each return true, whatever the circumstances. Anyone who wants queries to be available for design but not created by hand has nothing to adjust. The only route today is to derive another class and override the three properties again, which means knowing that these three belong together.

They do belong together, and that is the heart of the need. A switch that covers only CanAddNewObject would look right and still leave the bulk add and the paste action in place. I read the paste action as one more way to bring a query in, given its "Paste SQL Query" caption; that it creates a new object rather than filling an open one is probably so, and I still have to check it against the code that handles the button. If it holds, one setting has to drive all three, so I want a single boolean behind them rather than three separate options that can drift apart.

I take the value through a constructor and hold it in a readonly field. The program registers this type by calling the constructor without arguments and storing the instance under the SqlQuery key, so the choice naturally belongs at that point. A settable property would also work, but it would let the answer change after menus have been built from it, and a support object reads better as fixed once constructed. A static switch would be worse still, since it would affect every instance. I keep an explicit parameterless constructor instead of giving the new parameter a default value, because code that creates the type by reflection, or already compiled against it, looks for a constructor with no parameters.

The field gets its default of true from an initializer, not from the parameterless constructor's body. In C#, field initializers run before the base constructor, so if TableLikeObjectTypeSupport happens to read one of these overrides while it is being constructed, the default instance still answers true, as the constants do. An instance built with false would answer true during that short window and false from then on. I doubt the base class does this, but the initializer makes the default case safe either way.

Two cases show the effect. With new SqlQueryObjectTypeSupport(), the three properties return true, true and true under the present lines, and they return the same under the new ones. With new SqlQueryObjectTypeSupport(false), which does not compile today, all three return false, while CanBeDesignedManually and CanEditScriptInDesign remain true. Passing true explicitly gives the same answers as passing nothing.

I leave IsDesignTableBarButtonVisible, CanBeDesignedManually and CanEditScriptInDesign alone on purpose, because working on an existing query is exactly what should survive. The add and paste images, the check-style button setting and the paste caption also keep returning their values when adding is off. They only describe how a button looks, and the code that draws the buttons presumably consults the matching flag first; returning null for them would add a risk for no gain. The lineage behaviour after manual adding mentioned in the header has nothing to act on once manual adding is off, so it needs no condition of its own. The header comment says that the class enables adding, bulk adding and pasting, so it needs a sentence about the new choice.

A test should pin down the default first: the parameterless instance reports true for all three flags. A second should build the type with false, expect false from each of the three, and check that design and script editing still report true. That second test matters most, since it guards against one adding route being missed. Nothing in the registration has to change until someone wants the restricted form.

@@ -5,6 +5,8 @@
  * table lookup on the script, and sets lineage creation after manual adding. Only the plain
  * ObjectTypeImage is given among the state icons, so the deleted, new, updated and user icons come
  * from TableLikeObjectTypeSupport.
+ * Adding, bulk adding and pasting can be switched off together through the constructor; manual
+ * design and script editing stay available in that case.
  */
 using System.Drawing;
 using Brivitro.App.ObjectTypesSupport.ObjectTypes.GroupObjectTypesBase;
@@ -15,6 +17,29 @@
 {
     public class SqlQueryObjectTypeSupport : TableLikeObjectTypeSupport
     {
+        /// <summary>
+        /// Answers for every way of adding a query by hand: single add, bulk add and paste. The
+        /// initializer keeps all of them on unless the constructor is told otherwise.
+        /// </summary>
+        private readonly bool _allowsManualAdding = true;
+
+        /// <summary>
+        /// Creates the support with manual adding switched on.
+        /// </summary>
+        public SqlQueryObjectTypeSupport()
+        {
+        }
+
+        /// <summary>
+        /// Creates the support with manual adding switched on or off. Existing queries can be
+        /// designed and their scripts edited in both cases.
+        /// </summary>
+        /// <param name="allowsManualAdding">False to turn off single add, bulk add and paste.</param>
+        public SqlQueryObjectTypeSupport(bool allowsManualAdding)
+        {
+            _allowsManualAdding = allowsManualAdding;
+        }
+
         public override Shared.Enums.SharedObjectTypeEnum.ObjectType ObjectType => Shared.Enums.SharedObjectTypeEnum.ObjectType.SqlQuery;
         /// <summary>
         /// Three HTML hex strings give the diagram fill in light mode, the fill in dark mode and
@@ -24,7 +49,7 @@
         public override Color DiagramObjectColorDarkMode => ColorTranslator.FromHtml("#007851");
         public override Color DiagramObjectBorderColor => ColorTranslator.FromHtml("#00C598");
         public override bool IsDesignTableBarButtonVisible => true;
-        public override bool CanAddNewObject => true;
+        public override bool CanAddNewObject => _allowsManualAdding;
         public override Image AddNewObjectLargeImage => Resources.Resources.sql_query_add_32;
         public override Image AddNewObjectImage => Resources.Resources.sql_query_add_16;
         /// <summary>
@@ -32,13 +57,13 @@
         /// until it is clicked again.
         /// </summary>
         public override DevExpress.XtraBars.BarButtonStyle? AddNewObjectButtonStyle => DevExpress.XtraBars.BarButtonStyle.Check;
-        public override bool HasBulkAddObjects => true;
+        public override bool HasBulkAddObjects => _allowsManualAdding;
         public override Image BulkAddObjectsLargeImage => Resources.Resources.bulk_add_sql_queries_32;
         public override Image BulkAddObjectsImage => Resources.Resources.bulk_add_sql_queries_16;
         public override bool CanBeDesignedManually => true;
         public override Image DesignObjectLargeImage => Resources.Resources.design_sql_query_32;
         public override Image DesignObjectImage => Resources.Resources.design_sql_query_16;
-        public override bool HasPasteDocument => true;
+        public override bool HasPasteDocument => _allowsManualAdding;
         public override string PasteDocumentButtonCaption => "Paste SQL Query";
         public override Image PasteDocumentButtonImage => Resources.Resources.paste_document_32;
         public override bool CanEditScriptInDesign => true;
